The table-size popup only changes a count one cell per arrow press, so picking something like 20 columns takes twenty presses. Holding Shift with an arrow key should move the count in larger steps, keeping the same floor of 1.

The KeyDown handler compares only `e.KeyCode` against Up, Down, Left and Right, and always changes `_NumRows` or `_NumColumns` by exactly one. Modifiers are ignored, so Shift+Down does the same as Down. For a grid that has no upper cap from the keyboard, that makes large tables tedious to pick. The shift state is already on the `KeyEventArgs`, so reading it costs nothing.

I'd rather add a named step constant next to the other layout constants than hard-code a literal in four branches. The handler then works out a single `step` up front: `INT_LargeStep` when `e.Shift` is set, otherwise 1. Each arrow branch applies that step. A separate set of keys such as PageUp and PageDown is another option, but that would double the branches and is less obvious for a popup that is driven entirely by arrows. The existing floor checks (`< 1` resets to 1) stay exactly where they are. A large decrement therefore clamps the same way a single one does.

Edge cases come down to the clamp. With 3 rows, Shift+Up gives 3 − 5 = −2, which the existing check turns into 1. Today the same press gives 2. With 7 rows, Shift+Down gives 12, where today it gives 8. Enter and Escape are unaffected, because their branches never read the step, and any other key still returns early. Because the handler still ends in `Invalidate()` and `UpdateSize()`, the form resizes to the new grid, and the red-border warning shows up whenever the larger jump crosses `MaxRecommendedCells`. The doc comment on the handler describes the key behaviour, so it has to mention Shift as well.

A test should check that an unshifted arrow still moves by 1. It should also check that Shift+Right from 1 column gives 6, and that Shift+Left from 2 columns clamps to 1 instead of going negative.

@@ -37,6 +37,10 @@
         private const int INT_TopMargin = 4;
         private const int INT_TitleMargin = 4;
         private const int INT_BottomMargin = 4;
+        /// <summary>
+        /// How far one arrow press moves a count while Shift is held.
+        /// </summary>
+        private const int INT_LargeStep = 5;
 
         /// <summary>
         /// Extended window style that makes Windows paint the window double-buffered, which reduces
@@ -279,14 +283,15 @@
 
         /// <summary>
         /// Up and Left decrease a count with a floor of 1, and Down and Right increase it with no
-        /// cap. Enter and Escape set DialogResult and return without redrawing. Any other key is
-        /// ignored.
+        /// cap. Each press moves by 1, or by INT_LargeStep while Shift is held. Enter and Escape
+        /// set DialogResult and return without redrawing. Any other key is ignored.
         /// </summary>
         private void FrmGetTableDimensions_KeyDown(object sender, KeyEventArgs e)
         {
+            int step = e.Shift ? INT_LargeStep : 1;
             if(e.KeyCode == Keys.Up)
             {
-                _NumRows--;
+                _NumRows -= step;
                 if(_NumRows < 1)
                 {
                     _NumRows = 1;
@@ -294,11 +299,11 @@
             }
             else if (e.KeyCode == Keys.Down)
             {
-                _NumRows++;
+                _NumRows += step;
             }
             else if (e.KeyCode == Keys.Left)
             {
-                _NumColumns--;
+                _NumColumns -= step;
                 if (_NumColumns < 1)
                 {
                     _NumColumns = 1;
@@ -306,7 +311,7 @@
             }
             else if (e.KeyCode == Keys.Right)
             {
-                _NumColumns++;
+                _NumColumns += step;
             }
             else if (e.KeyCode == Keys.Enter)
             {
